The lobby support button decides whether to open its speech bubble only while it is being built. If the sponsorship period moves on while the player sits in the lobby, no new bubble opens, and the player may never learn that the period changed.

Open the bubble as soon as one set period gives way to another, even if the period is briefly unset in between. The first period to become known should stay quiet. A period announced this way counts as the last announced one: rebuilding the button must not repeat it, and later builds compare against it. Bubbles shown at construction stay as they are.

The button decides about its bubble in the constructor and nowhere else. The first construction in a run, while `m_bOnceOpenSupportBubble` is false, always creates one. Later constructions create one only when `m_eLastSponsorshipPeriod` is set and differs from `CurState`. `Update` only forwards to the base class, so nothing checks for a change of period again once the button exists. Yet the header comment says each `Draw` picks its title and bubble text from `CurState`, so the label can follow a new period while the bubble that should call attention to it never opens.

Take a later build in a run, with the flag already true and both the stored period and `CurState` at `ENUM_SponsorshipPeriod_FIRST`. No bubble is created. If `CurState` then becomes `ENUM_SponsorshipPeriod_SECOND` while the lobby is open, nothing happens. The player has to leave and cause a rebuild, at which point FIRST differs from SECOND and the constructor finally opens the bubble. With the new check, the next `Update` sees SECOND against a seen value of FIRST, opens the bubble and stores SECOND on the manager, so the rebuild finds two equal values and stays quiet.

The first construction in a run is worse off. That branch sets the flag but does not record the period on the manager. Suppose the stored period is `ENUM_SponsorshipPeriod_None` and the button is built in FIRST. A move to SECOND in the open lobby goes unannounced, and a rebuild does not make up for it, because the constructor refuses to show anything while the stored period is None. Unless something else writes that field, the change is simply lost. Under the new lines the button has seen FIRST since it was built, so the move to SECOND opens a bubble whatever the manager holds.

The tempting shortcut is to run the constructor's own comparison in `Update`, against `m_eLastSponsorshipPeriod`. That goes wrong because the first construction leaves that field alone. If it still held an older period, the very first `Update` would see a difference and replace the bubble the constructor has just opened. I could make the first branch record the period instead, but that would alter what later constructions compare against even when nothing changes in the lobby. A private `m_eSeenPeriod`, filled from `CurState` at the top of the constructor, answers a narrower question: what has this particular button already seen? The manager's field keeps its meaning of the last period announced.

None needs care on both sides. When `CurState` is None, `CheckPeriodChange` returns without recording anything. So with FIRST, then None, then SECOND, the seen value stays FIRST through the gap and SECOND is announced. If I recorded None, the gap would swallow the change, because SECOND would look like the first period ever known. A gap that ends where it began, FIRST to None and back to FIRST, compares equal and opens nothing, which is right because no new period has started.

In the other direction, a button built while the period is still None starts with None as its seen value. When FIRST arrives, the check records it and opens nothing. This matches the rule the constructor already applies to the stored period, and it avoids a second bubble right after the one the first construction opens. The price is that a button built during a gap cannot tell that the period before the gap was a different one. I accept that, since the constructor treats a stored None in the same way.

Where the check sits in `Update` matters too. I call it after `base.Update`, because the new bubble takes this button as its parent and the base class probably walks its children there. Creating a child once that walk is over avoids changing a collection in the middle of it. The cost per frame is one read of `CurState` and up to two enum comparisons, and the expensive part runs only when the period really changes.

The bubble creation appears twice in the constructor with the same `-10f, -50f` offsets, and a third copy would be easy to let drift. I move it into `OpenBubble`, and gather the warning log, the bubble and the storing of the period into `AnnouncePeriod`. The constructor's later-build branch calls that method under its unchanged condition and does the same three things in the same order. The first-build branch calls only `OpenBubble`, so it still neither logs nor stores. A change in the open lobby now writes the same warning as a rebuild does.

Opening a second bubble overwrites the field that holds the first. I create a new object rather than reviving the old one, because the constructor is the only way of starting a bubble these lines use, and I don't want to guess how its fade can be reset. The earlier bubble probably stays attached to the button until the button goes away. That is at most one small object per period change, but it is worth checking that an abandoned bubble does not draw itself.

Storing the period from `Update` has one effect beyond preventing a repeat. In the case where the manager held None, it now holds SECOND after the announcement, so a later build in `ENUM_SponsorshipPeriod_SELECT` finds a set and different period and shows its bubble. Today that build stays silent. I think this is the correct outcome, since the player really did see SECOND announced, and it follows from treating both routes to an announcement alike.

A test should build the button in FIRST, switch to SECOND, run one `Update`, and expect a new bubble with SECOND stored on the manager. A further `Update` must not create another, and neither must a rebuild in SECOND. It should also cover the gap through None, the quiet arrival of a first period after None, and a first construction with a stale stored period, where the constructor's bubble must survive the first `Update`. The two construction paths deserve their own cases, so that sharing the helpers cannot change them unnoticed.

@@ -2,9 +2,10 @@
  * A lobby image button that labels itself by the current sponsorship period and opens the boost
  * popup when clicked. Its constructor creates a speech bubble the first time one is built in a
  * run, tracked by a flag on SupportSystemManager. On later builds it shows the bubble only when
- * the stored last period is set and differs from the current one. Each Draw chooses the title and
- * bubble text from CurState and the selected sponsee. The bubble text takes the bubble's m_fAlpha,
- * so it fades with the bubble.
+ * the stored last period is set and differs from the current one. Update watches the period too,
+ * and opens a fresh bubble when one set period gives way to another while the button is alive.
+ * Each Draw chooses the title and bubble text from CurState and the selected sponsee. The bubble
+ * text takes the bubble's m_fAlpha, so it fades with the bubble.
  */
 using UnityEngine;
 using NetMessage;
@@ -13,15 +14,24 @@
 {
     private UI_SuppportEventBubble mUI_SuppportEventBubble = null;
 
+    // The last period this button has seen, None until one is set. It is kept apart from the
+    // manager's stored period, which the first construction in a run leaves alone, so that Update
+    // does not take that construction for a change.
+    private eSponsorshipPeriod m_eSeenPeriod = eSponsorshipPeriod.ENUM_SponsorshipPeriod_None;
+
     public UI_MainLobbySupportSystemBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
         : base(parent, "main_support_system_bt_off", "main_support_system_bt_on", alignOpt, marginx, marginy, ConstEHeader.EHTYPE.GAME_GAMEEVENTINFOBANNER_OPEN, 1f)
     {
+        // Whatever the constructor decides below covers the current period, so Update only has to
+        // react to later ones.
+        m_eSeenPeriod = Singleton<SupportSystemManager>.Instance.CurState;
+
         // The flag lives on the manager singleton, so it outlasts this button, and only the first
         // construction while it is false takes this branch; that branch does not record the
-        // period.
+        // period on the manager.
         if (Singleton<SupportSystemManager>.Instance.m_bOnceOpenSupportBubble == false)
         {
-            mUI_SuppportEventBubble = new UI_SuppportEventBubble(this, -10f, -50f);
+            OpenBubble();
             Singleton<SupportSystemManager>.Instance.m_bOnceOpenSupportBubble = true;
         }
         else
@@ -30,17 +40,16 @@
             if (Singleton<SupportSystemManager>.Instance.m_eLastSponsorshipPeriod != Singleton<SupportSystemManager>.Instance.CurState &&
                 Singleton<SupportSystemManager>.Instance.m_eLastSponsorshipPeriod != eSponsorshipPeriod.ENUM_SponsorshipPeriod_None)
             {
-                Singleton<LogManager>.Instance.LogUnityWarning(Singleton<SupportSystemManager>.Instance.CurState.ToString());
-                mUI_SuppportEventBubble = new UI_SuppportEventBubble(this, -10f, -50f);
-                // Storing the current period here means rebuilding the button within the same
-                // period shows no bubble again.
-                Singleton<SupportSystemManager>.Instance.m_eLastSponsorshipPeriod = Singleton<SupportSystemManager>.Instance.CurState;
+                AnnouncePeriod();
             }
         }
     }
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
+
+        // After the base update, because this can attach a new bubble to the button.
+        CheckPeriodChange();
     }
 
     public override void Draw(Material mat)
@@ -108,4 +117,41 @@
         // The base click action runs before the boost popup opens on its status tab.
         UIManager.Instance.CreateBoostPopup(gs.BOOST_TAP.BOOST_TAP_STATUS);
     }
+
+    // Announces a period that starts while the button is already on screen.
+    private void CheckPeriodChange()
+    {
+        eSponsorshipPeriod eCurPeriod = Singleton<SupportSystemManager>.Instance.CurState;
+
+        // An unset period is skipped without being recorded, so the period after a gap is still
+        // compared with the one before it.
+        if (eCurPeriod == eSponsorshipPeriod.ENUM_SponsorshipPeriod_None || eCurPeriod == m_eSeenPeriod)
+        {
+            return;
+        }
+
+        bool bHadPeriod = m_eSeenPeriod != eSponsorshipPeriod.ENUM_SponsorshipPeriod_None;
+        m_eSeenPeriod = eCurPeriod;
+
+        // The first period to become known is not a change, as in the constructor.
+        if (bHadPeriod)
+        {
+            AnnouncePeriod();
+        }
+    }
+
+    private void AnnouncePeriod()
+    {
+        Singleton<LogManager>.Instance.LogUnityWarning(Singleton<SupportSystemManager>.Instance.CurState.ToString());
+        OpenBubble();
+        // Storing the current period here means rebuilding the button within the same period
+        // shows no bubble again.
+        Singleton<SupportSystemManager>.Instance.m_eLastSponsorshipPeriod = Singleton<SupportSystemManager>.Instance.CurState;
+    }
+
+    // Starts a new bubble in place of any earlier one; Draw decides which text goes with it.
+    private void OpenBubble()
+    {
+        mUI_SuppportEventBubble = new UI_SuppportEventBubble(this, -10f, -50f);
+    }
 }
